The exercise details pane repeats its knowledge of the tabs: saving, restoring and the HTML ribbon check each name them separately, and the save progress total is a hand-counted 6. A derived pane that adds a page has to override all three, and its save goes uncounted.

Each tab should be described to the pane once, and derived panes should be able to do the same for their own pages. Those pages should then be saved before the exercise is stored, restored with it, counted in progress and offered HTML tools if wanted. Describing the same position twice should be refused. The existing pane must behave exactly as today.

The pane knows its four exercise tabs by name in several methods. DoSave calls Save on the settings, content, notes and advanced tabs, each followed by Process(). DoRestore calls Restore on the same four in the same order. DoExtendToolbarActions compares the selected page with three of the four index constants. Nothing ties these lists together, so they agree only because someone keeps them in agreement.

The most fragile part is the progress total. ProcessStart receives a literal 6, which is four tab saves plus the store and the clear. If someone adds a fifth tab save with its own Process() and forgets the literal, the pane announces six steps and advances seven. The compiler cannot notice that, and neither can a reader who looks only at the new tab.

The class also half invites derivation. AddStandardControlTabs is protected, and the system tab's index can be set by a subclass, so a derived pane with its own page is clearly foreseen. Such a pane can add the page, but it then has to override DoSave, DoRestore and DoExtendToolbarActions to make the page useful. If it saves its tab before calling the base DoSave, that work happens before ProcessStart and is never counted. If it saves after the base call, the exercise has already been stored and the shared state cleared, so the edits come too late.

I therefore want one entry per tab that holds what these three methods need: the page index, whether the page uses the HTML tools, how to save and how to restore. The methods then walk the entries instead of naming controls. The total becomes the number of entries plus two, for the store and the clear, so it cannot drift from the number of tabs actually saved.

The entry holds two delegates rather than a reference to the control. The four tabs are different classes, and I would have to check what common base they share before I could type a field that offers both Save and Restore. An interface would mean touching each tab class for the benefit of this pane alone. MethodInvoker comes from the forms library the file already imports, and an anonymous method around each call works whatever Save and Restore return. The bodies read the tab property only when they run, so describing a tab does not create its control early.

Another candidate is a virtual hook such as an extra save method that subclasses override. It would need a partner for restore, one for the ribbon and one for the step count, so a derived pane would again spread one page over several members. A single protected registration call keeps those facts together and lets the base pane decide when each of them is used.

Order matters, and I keep it. The standard entries are registered as settings, content, notes and advanced, which is the order both DoSave and DoRestore follow now. A derived constructor runs after this one, so its entries land at the end of the list. Its tab is then saved after the four standard tabs but still before Exercise.Save stores the current exercise, which is exactly where it has to be. On restore it runs after the data is loaded and the shared ExerciseWinForms object is bound to the exercise.

Initialize is the one lifecycle method I leave out of this. It handles the advanced tab second, whereas save and restore handle it last. Driving it from the same list would move the advanced tab behind content and notes, and whether those controls depend on one another during initialization would have to be checked first. A derived pane already has a good place for this step, because Initialize is a public override and can be overridden again with the base call made first. I record that reason in a comment there, so the difference does not look like an oversight.

Registration has to stay separate from AddStandardControlTabs. That method is protected and may be called again by a subclass that wants to move the system tab. If it also registered the entries, a second call would hit the duplicate check or, without one, save every tab twice. So a private method registers the standard tabs once from the constructor. It runs just before the pages are added, because adding the first page probably selects it, and a toolbar refresh at that moment should already find the entry for index 0.

Two entries for one index would make the ribbon decision ambiguous, and a silent replacement could switch off saving for a standard tab. I refuse the second one with an ArgumentException that names the index. A tab that only displays something may pass null for saving or restoring. Its turn then does nothing, but its progress step still counts, so the arithmetic stays simple. The system tab gets no entry, since neither DoSave nor DoRestore calls it today.

With the standard pane, the total is 6 under the present lines, and under the new ones it is 4 entries plus 2, which is again 6, with four Process() calls in the loop and two after it. With one extra registered page the total is 5 plus 2, so 7, and seven steps are taken. Under the present lines, the same derived pane announces 6 whatever it does around the base call.

The ribbon gives the same answers as before for the existing pages. Selecting index 0, 1 or 2 finds an entry marked for HTML tools and extends the ribbon. Index 3 finds the advanced entry, which is not marked, and the default system index 4 finds no entry, so neither extends it. A derived page registered at index 5 with the mark set does extend it, where the present condition never would. The index must be the one the page was really added at, and I say so in the documentation of the registration method.

Nothing public or internal changes its name or type. The list control uses this class as its details type, and the tabs reach back through BLELearning and ExerciseWinForms, so none of that needs to be touched. I also keep clearing the shared state after a failed store. That behaviour can be questioned, but it is a separate decision and has nothing to do with how tabs are described.

A test should pin the standard pane first: six announced steps, six advances, the save and restore order, and the ribbon at indexes 0 to 4. Then a small derived pane should register a page with recording delegates and check that its save runs before the store, that its restore sees the loaded exercise, and that seven steps are announced. Registering index 0 again should throw, a null save should leave the step count intact, and a second call to AddStandardControlTabs should not cause any tab to be saved twice.

@@ -5,6 +5,8 @@
  * each tab restore. Save has each tab write back into the current exercise, stores it through the
  * business layer, and clears the shared state. Before saving, the pane asks for confirmation only
  * when statistics exist for the exercise. Deleting always shows a dialog.
+ * Each exercise tab is registered once with its index and its save and restore steps. Saving,
+ * restoring and the HTML ribbon work from these registrations, and subclasses can add their own.
  */
 namespace LORLARIA.GM.N610.ELearning.WinForms.Exercise
 {
@@ -26,8 +28,9 @@
     public class UCExerciseDetails : UCBODetails<N610.BO.Exercise, N610.BO.Exercise.Search>
     {
         /// <summary>
-        /// These fixed values are also compared with the selected page in DoExtendToolbarActions,
-        /// so changing one also changes which tab gets the HTML tools.
+        /// These fixed values place the four exercise tabs and are also registered with them in
+        /// RegisterStandardTabs. DoExtendToolbarActions compares the registered values with the
+        /// selected page, so changing one also changes which page gets the HTML tools.
         /// </summary>
         private const int _IndexTabExerciseDetails = 0;
         private const int _IndexTabExerciseContent = 1;
@@ -60,6 +63,9 @@
         public UCExerciseDetails()
         {
             InitializeComponent();
+            // Registered before any page is added, so that a page selected while the tabs are
+            // being added already has its entry.
+            this.RegisterStandardTabs();
             // Needs to run after InitializeComponent. Reading each tab property here creates the
             // four lazily built tab controls.
             this.AddStandardControlTabs();
@@ -83,6 +89,94 @@
             this.AddControlAtTab(this.IndexTabSystemInformation, this.TabSystemInformation, "Informacje systemowe");
         }
 
+        /// <summary>
+        /// Makes a tab take part in saving, restoring and the HTML ribbon. A subclass calls this
+        /// from its constructor for each page it adds with AddControlAtTab; its tabs then follow
+        /// the standard ones.
+        /// </summary>
+        /// <param name="Index">Index the page really has in the tab control.</param>
+        /// <param name="UsesHtmlTools">True when the HTML ribbon tools belong on this page.</param>
+        /// <param name="Save">Writes the tab into the current exercise; null when there is nothing to save.</param>
+        /// <param name="Restore">Fills the tab from the current exercise; null when there is nothing to restore.</param>
+        protected void RegisterExerciseTab(int Index, bool UsesHtmlTools, MethodInvoker Save, MethodInvoker Restore)
+        {
+            // A second entry for one page would leave it unclear which of them applies.
+            foreach (ExerciseTab l_ExerciseTab in _exerciseTabs)
+            {
+                if (l_ExerciseTab.Index == Index)
+                {
+                    throw new ArgumentException("A tab with index " + Index + " is already registered.", "Index");
+                }
+            }
+            _exerciseTabs.Add(new ExerciseTab(Index, UsesHtmlTools, Save, Restore));
+        }
+        /// <summary>
+        /// Kept apart from AddStandardControlTabs, which may be called more than once. The order
+        /// here is the order in which the tabs are saved and restored.
+        /// </summary>
+        private void RegisterStandardTabs()
+        {
+            // The tab properties are read only when a step runs, so no control is created here.
+            this.RegisterExerciseTab(_IndexTabExerciseDetails, true,
+                delegate { this.TabExerciseDetails.Save(); },
+                delegate { this.TabExerciseDetails.Restore(); });
+            this.RegisterExerciseTab(_IndexTabExerciseContent, true,
+                delegate { this.TabExerciseContent.Save(); },
+                delegate { this.TabExerciseContent.Restore(); });
+            this.RegisterExerciseTab(_IndexTabExerciseNotes, true,
+                delegate { this.TabExerciseNotes.Save(); },
+                delegate { this.TabExerciseNotes.Restore(); });
+            this.RegisterExerciseTab(_IndexTabExerciseAdvancedDetails, false,
+                delegate { this.TabExerciseAdvancedDetails.Save(); },
+                delegate { this.TabExerciseAdvancedDetails.Restore(); });
+        }
+        private readonly List<ExerciseTab> _exerciseTabs = new List<ExerciseTab>();
+
+        /// <summary>
+        /// What the pane needs to know about one registered tab.
+        /// </summary>
+        private sealed class ExerciseTab
+        {
+            private readonly int _index;
+            private readonly bool _usesHtmlTools;
+            private readonly MethodInvoker _save;
+            private readonly MethodInvoker _restore;
+
+            public ExerciseTab(int Index, bool UsesHtmlTools, MethodInvoker Save, MethodInvoker Restore)
+            {
+                _index = Index;
+                _usesHtmlTools = UsesHtmlTools;
+                _save = Save;
+                _restore = Restore;
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public bool UsesHtmlTools
+            {
+                get { return _usesHtmlTools; }
+            }
+
+            public void Save()
+            {
+                if (_save != null)
+                {
+                    _save();
+                }
+            }
+
+            public void Restore()
+            {
+                if (_restore != null)
+                {
+                    _restore();
+                }
+            }
+        }
+
         #endregion
         #region Public Functions
 
@@ -93,6 +187,9 @@
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
             this.TabExerciseDetails.Initialize(this, this.Environment, this.Plugin);
+            // The advanced tab comes second here but is saved and restored last, so this order is
+            // not taken from the registered tabs. A subclass initializes its own tabs in an
+            // override, after calling this method.
             this.TabExerciseAdvancedDetails.Initialize(this, this.Environment, this.Plugin);
             this.TabExerciseContent.Initialize(this, this.Environment, this.Plugin);
             this.TabExerciseNotes.Initialize(this, this.Environment, this.Plugin);
@@ -184,29 +281,23 @@
             return this.BLELearning.Exercise.Remove(this.DataManager.Current);
         }
         /// <summary>
-        /// Saves each tab into the current exercise first, then stores the exercise, then drops
-        /// shared editing state; the six steps match ProcessStart(ProcessingType.Save, 6).
+        /// Saves each registered tab into the current exercise first, then stores the exercise,
+        /// then drops shared editing state.
         /// </summary>
         protected override MethodResult DoSave()
         {
             // This placeholder is replaced by the business layer's save result further down.
             MethodResult mrResult = new MethodResult();
 
-            // Six progress steps are counted: four tab saves, the store and the clear. Each
-            // Process() advances one step.
-            this.ProcessStart(ProcessingType.Save, 6);
-
-            this.TabExerciseDetails.Save();
-            this.Process();
-
-            this.TabExerciseContent.Save();
-            this.Process();
-
-            this.TabExerciseNotes.Save();
-            this.Process();
-
-            this.TabExerciseAdvancedDetails.Save();
-            this.Process();
+            // One progress step per registered tab, plus the store and the clear; the four
+            // standard tabs alone give six. Each Process() advances one step.
+            this.ProcessStart(ProcessingType.Save, _exerciseTabs.Count + 2);
+
+            foreach (ExerciseTab l_ExerciseTab in _exerciseTabs)
+            {
+                l_ExerciseTab.Save();
+                this.Process();
+            }
 
             // Tabs must save before this, or their edits are not stored.
             mrResult = this.BLELearning.Exercise.Save(this.DataManager.Current);
@@ -219,15 +310,23 @@
             return mrResult;
         }
         /// <summary>
-        /// HTML ribbon tools appear only on the settings, content and notes tabs.
+        /// HTML ribbon tools appear only on tabs registered as using them. Of the standard tabs
+        /// these are settings, content and notes.
         /// </summary>
         protected override void DoExtendToolbarActions()
         {
-            // Example: the advanced tab at index 3 and the system tab at its default index 4 both
-            // match none of the three, so the ribbon is not extended there.
-            if ((this.TabControl.SelectedTabPageIndex == _IndexTabExerciseDetails) ||
-                (this.TabControl.SelectedTabPageIndex == _IndexTabExerciseContent) ||
-                (this.TabControl.SelectedTabPageIndex == _IndexTabExerciseNotes))
+            // Example: the advanced tab at index 3 is registered without the tools and the system
+            // tab at its default index 4 is not registered, so the ribbon is not extended there.
+            bool bUsesHtmlTools = false;
+            foreach (ExerciseTab l_ExerciseTab in _exerciseTabs)
+            {
+                if (this.TabControl.SelectedTabPageIndex == l_ExerciseTab.Index)
+                {
+                    bUsesHtmlTools = l_ExerciseTab.UsesHtmlTools;
+                }
+            }
+
+            if (bUsesHtmlTools)
             {
                 LORLARIA.FM.N000.Base.WinForms.Ribbon.HtmlRibbonToolbar.Extend();
             }
@@ -254,10 +353,10 @@
                 ExerciseWinForms = new ExerciseWinFormsBL(Environment, Plugin);
                 ExerciseWinForms.Exercise = DataManager.Current;
 
-                this.TabExerciseDetails.Restore();
-                this.TabExerciseContent.Restore();
-                this.TabExerciseNotes.Restore();
-                this.TabExerciseAdvancedDetails.Restore();
+                foreach (ExerciseTab l_ExerciseTab in _exerciseTabs)
+                {
+                    l_ExerciseTab.Restore();
+                }
 
                 bResult = true;
             }
